The locations manager only works with whole location objects. A caller that holds nothing but a location id cannot get the saved entry for it. Examples are the keys of the short weather data, or an id remembered from an earlier session. The same caller also cannot check whether that id is the selected default, or select it. Today it has to fetch the full list and scan it by hand. It then has to repeat the rule that the current location is addressed by an empty id, and getting that wrong is easy. Saved locations should be addressable by id directly, using the same empty-id convention.

Almost every public method here takes or returns a LocationInfo. The exceptions are removeLocation, which already takes a bare id, and getShortWeatherInfoForLocations, which neither takes nor returns one. getListLocations fetches the saved list as JSON from the Java manager and parses it with JsonLL. getDefaultLocation and setDefaultLocation read and write the selected location. The two configuration methods turn a LocationInfo into an id string before calling Java. That conversion follows a rule: a null location or one whose IsCurrent is true becomes String.Empty, and any other location sends its LocationId. The rule is written out inline in both getLocationConfiguration and setLocationConfiguration.

The gap shows up as soon as a caller has an id but no object. A caller holding only "b7" has two bad options. It can rebuild a LocationInfo it does not have, or it can call getListLocations and loop over the result. To check whether "b7" is the default, it must call getDefaultLocation and compare ids itself. If it wants to treat the current location consistently with the configuration calls, it also has to know about the empty-id rule. Every such caller ends up copying that knowledge, and a caller that compares raw LocationId values disagrees with the configuration calls about what the current location's id is.

I want the class to own that rule once and offer three id-based operations on top of it. findLocation returns the saved entry for an id. isDefaultLocation says whether an id is the selected one. selectDefaultLocation selects a saved location by id. All three build on calls the class already makes: getListLocations, getDefaultLocation and setDefaultLocation. No new Java method is needed and nothing about the JSON exchanged with the Java side changes.

The rule itself moves into a private static helper, locationKey. It returns String.Empty for a null or current location and LocationId otherwise, exactly the expression the configuration methods use today. Both configuration methods then call the helper instead of spelling the expression out. Their behaviour is identical, and their comment about null or current locations being sent as an empty id stays true. The new lookups use the same helper, so "the id of a location" means one thing throughout the class.

One alternative the code suggests is adding overloads, for example a setDefaultLocation or getLocationConfiguration that takes a String. I rule that out. Any existing caller that writes setDefaultLocation(null) to clear the selection would become ambiguous between the LocationInfo and String overloads and stop compiling. The new operations therefore get their own names. I also leave them off ILocationsManager. That interface is defined elsewhere, and widening it would force every other implementation to change. They are plain public members of this class.

findLocation returns null for a null id. For any other id it walks getListLocations once and returns the first entry whose locationKey equals the argument, or null if none does. Take a saved list holding A, with LocationId "a1" and IsCurrent true, and B, with LocationId "b7" and IsCurrent false. findLocation("b7") returns B and findLocation("") returns A. findLocation("a1") returns null, because A's key is the empty string and not "a1". That last case is deliberate: the configuration calls would also never send "a1" for A. I note it in the comment so nobody is surprised, and a test should pin all three results down.

isDefaultLocation calls getDefaultLocation. If that returns null, meaning no selection, or the argument is null, the answer is false. Otherwise it compares the argument with locationKey of the selected location. With B selected, isDefaultLocation("b7") is true and isDefaultLocation("") is false. With nothing selected, every id gives false. Today the same answers need a getDefaultLocation call plus a hand-written comparison that may or may not apply the empty-id rule.

selectDefaultLocation returns a bool, because unlike setDefaultLocation it can be given an id that matches nothing. A null id clears the selection by calling setDefaultLocation(null), which sends String.Empty as today, and returns true. An id that findLocation resolves is passed to setDefaultLocation as the full saved LocationInfo, so the Java side receives the same one-element JSON list it gets now. An unknown id is logged through Kernel.LogInfo and returns false without calling setDefaultLocation. That way a stale id never becomes a half-built selection. Exceptions from setDefaultLocation are already logged and rethrown there, and they propagate unchanged.

Edge cases need some care. An empty list makes findLocation return null for every id, and selectDefaultLocation then returns false. If two entries share a key, for instance two flagged as current, the first in list order wins. That matches how getCurrentLocation already prefers the first entry. findLocation logs through getListLocations like any other list fetch, so each lookup costs one Java round trip. Keeping the result around would be a caching change I do not want to mix in here. The unused _ListLocations field stays as it is.

The existing methods keep their signatures and results. addLocations, removeLocation, getListLocations, getCurrentLocation, getDefaultLocation, setDefaultLocation and getShortWeatherInfoForLocations are untouched. The configuration methods still send the same id for the same input, including String.Empty for null. setLocationConfiguration still calls config.getJson() before the id is computed, so a null config still fails before anything reaches Java.

The header comment describes the class as making one Java call per method. The new members are built from the existing calls rather than new Java calls, so I add a sentence saying saved locations can also be looked up and selected by id, with an empty id standing for the current location. Each new method gets a short comment in the file's style stating its null and not-found behaviour.

Tests should use a fake list with one current and one ordinary entry. They should cover findLocation for the ordinary id, the empty id, the current entry's raw LocationId and null. isDefaultLocation should be checked with and without a selection. selectDefaultLocation should be checked for a known id, an unknown id (false, with no setSelectedLocation call) and null (the selection is cleared). The configuration calls should be checked to still send String.Empty for null and for current locations.

@@ -3,7 +3,8 @@
  * written and read by JsonLL. The constructor looks up the current Unity activity and creates the
  * Java manager with it; each method then makes one call on that object and converts between
  * LocationInfo and JSON. The Java references are static, so every new LocationsManager replaces
- * them for all existing instances.
+ * them for all existing instances. Saved locations can also be looked up and selected by id, where
+ * an empty id stands for the current location, as in the configuration calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
             return loc;
         }
 
+        public LocationInfo findLocation(String locationUid)
+        {
+            // Ids are matched the way the configuration calls send them: the current location is
+            // found by an empty id, not by its LocationId. A null or unknown id gives null.
+            if (locationUid == null)
+                return null;
+            foreach (var l in getListLocations())
+            {
+                if (locationKey(l) == locationUid)
+                    return l;
+            }
+            return null;
+        }
+
         public LocationInfo getCurrentLocation()
         {
             // Returns the first entry of the list, whatever its IsCurrent value, after logging it.
@@ -81,6 +96,15 @@
             return (location == null) ? null : JsonLL.loadFromStringSingle(location);
         }
 
+        public bool isDefaultLocation(String locationUid)
+        {
+            // With no selected location, or a null id, nothing counts as the default.
+            LocationInfo selected = getDefaultLocation();
+            if (selected == null || locationUid == null)
+                return false;
+            return locationKey(selected) == locationUid;
+        }
+
         public void setDefaultLocation(LocationInfo location)
         {
             try
@@ -101,6 +125,25 @@
             }
         }
 
+        public bool selectDefaultLocation(String locationUid)
+        {
+            // A null id clears the selection like setDefaultLocation(null). Any other id must name a
+            // saved location; an unknown id changes nothing and gives false.
+            if (locationUid == null)
+            {
+                setDefaultLocation(null);
+                return true;
+            }
+            LocationInfo location = findLocation(locationUid);
+            if (location == null)
+            {
+                Kernel.LogInfo("LocationsManager.selectDefaultLocation: unknown id " + locationUid);
+                return false;
+            }
+            setDefaultLocation(location);
+            return true;
+        }
+
         public Dictionary<string, ShortWeatherData> getShortWeatherInfoForLocations()
         {
             string swd = _LocationsManagerObject.Call<string>("getKnownShortWeatherData");
@@ -111,7 +154,7 @@
         {
             // A null or current location is sent as an empty id; a null reply yields a default
             // LocationConfiguration rather than null.
-            string json = _LocationsManagerObject.Call<string>("getLocationConfiguration", (location == null || location.IsCurrent) ? String.Empty : location.LocationId );
+            string json = _LocationsManagerObject.Call<string>("getLocationConfiguration", locationKey(location));
             return json == null ? new LocationConfiguration(): new LocationConfiguration(json);
         }
 
@@ -119,8 +162,14 @@
         {
             // config must not be null, since getJson is called on it before anything reaches Java.
             string json = config.getJson();
-            _LocationsManagerObject.Call("setLocationConfiguration", new object[] { (location == null || location.IsCurrent) ? String.Empty : location.LocationId, json });
+            _LocationsManagerObject.Call("setLocationConfiguration", new object[] { locationKey(location), json });
         }
         #endregion
+
+        private static string locationKey(LocationInfo location)
+        {
+            // The id a location is addressed by: empty for a null or current location.
+            return (location == null || location.IsCurrent) ? String.Empty : location.LocationId;
+        }
     }
 }
